When an OrbitTouchDelegate cannot be created, the caller gets back whatever raw Java exception the JNI layer raised. Nothing says which step failed. If the Java constructor throws after the object has been allocated, the managed peer keeps a handle to an instance that was never fully built. The Java-to-C# callback also fails with a bare NullReferenceException when there is no usable managed instance to dispatch to. Construction failures should say what went wrong and keep the original Java exception attached. A half-built object should not be left bound to the peer. The callback should fail with a message that says why.

The `OrbitTouchDelegate(View)` constructor creates its Java object in two JNI steps. `StartCreateInstance` allocates the object and returns a local reference. That reference is then bound to the peer with `SetHandle`. After that, `FinishCreateInstance` runs the Java constructor. Neither step has any handling. An exception from the first step, probably a missing-class error surfacing as a `Java.Lang.Throwable`, goes straight to the caller. Nothing in it says the failure happened while allocating this binding's Java type.

The second step is worse. By the time `FinishCreateInstance` runs, `SetHandle` has already attached the allocated object to `this`. If the Java constructor throws, the managed peer still owns a global reference to an object whose constructor never completed. The exception leaves the C# constructor, so the caller never receives the peer and cannot dispose it. The handle stays registered until finalization, and any later lookup of that Java instance would find a broken peer.

I want to wrap each step separately, because they fail for different reasons and leave different state behind. If allocation fails, no handle has been set, so the only job is to report the failure. If the Java constructor fails, the peer calls `Dispose()` before it throws, so the half-built instance is released right away. In both cases the new exception is an `InvalidOperationException`. Its message names the Java type through `_members.JniPeerTypeName`, says which stage failed and appends the Java message. The original `Java.Lang.Throwable` is kept as the inner exception, so nothing is lost for anyone who needs the Java stack. A small static helper builds these exceptions so the two catch blocks share one message format.

I catch only `Java.Lang.Throwable`, not every exception. Managed failures in the same block are not JNI construction errors, and rewrapping them would hide their real type. This does change what a caller sees when construction fails: the exception is now an `InvalidOperationException`, not the raw Java one. I state that plainly in the class header comment. Successful construction behaves exactly as before. The existing callers construct the peer with a valid parent view and never catch construction errors, so for them the change is invisible. The `Recording` subclass in the tests goes through the same constructor and also passes `GetType()` down unchanged.

A second problem is in how `GC.KeepAlive(view)` is placed. It runs only on the normal path. With the JNI calls now inside a try block, I move it into a `finally`, so `view` stays reachable while the JNI calls run, whichever way they exit. `ApplyTouchDelegate` has the same shape around `InvokeVirtualVoidMethod`, so its `GC.KeepAlive(touchDelegate)` moves into a `finally` as well. Java exceptions thrown by `a` still reach the caller unchanged. I deliberately leave that method's exception types alone, because callers passing `null` or real delegates must see exactly what they see today.

The callback `n_ApplyTouchDelegate` calls `GetObject<OrbitTouchDelegate>` on `nativeThis` and then calls `self.ApplyTouchDelegate` with no check. `GetObject` returns null when the handle is zero, and probably also when no peer can be produced for the handle. Either way the result today is a `NullReferenceException` thrown from inside a JNI callback, with no hint about which instance or method was involved. I add a null check that throws an `InvalidOperationException`. Its message names `OrbitTouchDelegate`, gives the Java instance handle in hex and says that the callback for the type's `a` method cannot be dispatched. The `DoNotTransfer` comment stays accurate because the ownership handling does not change.

Two examples. First, suppose Java calls back with `nativeThis` equal to zero. Today `self` is null and the next line throws `NullReferenceException` with the runtime's generic message. After the change, `IntPtr.Zero.ToString("x")` yields "0", so the message reads "No managed OrbitTouchDelegate peer is available for the Java instance 0x0; the callback for" followed by the type name and ".a cannot be dispatched." Second, suppose the Java constructor rejects its view with a Java exception whose message is "view has no parent". Today that Java exception escapes and the peer keeps its handle. After the change the caller gets an `InvalidOperationException` reading "The Java object", then the type name, then "threw from its constructor: view has no parent". The Java exception is its `InnerException`, and the peer has already been disposed.

A few edge cases need care. If a Java exception carries no message, `cause.Message` is null, and string concatenation turns it into an empty tail, which is harmless. `reference` is assigned inside a try whose catch always throws, so the compiler accepts it as definitely assigned before `SetHandle`. Calling `Dispose()` from inside the constructor is safe here: the handle was just set, and disposing clears it and releases the global reference. The comment about binding the handle before `FinishCreateInstance` still holds on the success path, so I keep it. I add a comment explaining the release on failure.

Tests should pin down a few things. Normal construction followed by `ApplyTouchDelegate` with a real delegate and with `null` must behave as it does today. A Java constructor failure must surface as `InvalidOperationException` with a `Java.Lang.Throwable` inner exception and a message naming the constructor stage. After such a failure the peer's `Handle` should be zero. Driving the callback with a zero `nativeThis` is harder from managed code, so that check may stay a review item unless the harness can invoke the registered handler directly.

@@ -4,7 +4,9 @@
  * JNI. ApplyTouchDelegate forwards to the Java method "a" by virtual dispatch. The static handler
  * getter and n_ApplyTouchDelegate are the path by which Java calls back into C#: they turn the raw
  * handles into managed peers and then call the same virtual method. Every JNI lookup goes through
- * the shared static _members.
+ * the shared static _members. When the Java object cannot be allocated or its Java constructor
+ * throws, the C# constructor reports an InvalidOperationException that names the failing step and
+ * carries the Java exception as its inner exception; a partly built Java object is released first.
  */
 using System;
 using Android.Runtime;
@@ -44,15 +46,30 @@
             }
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
-            // StartCreateInstance allocates the Java object. The handle is bound to this peer
-            // before FinishCreateInstance runs the constructor, so the instance is already linked
-            // when construction completes.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Landroid/view/View;)V", GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Landroid/view/View;)V", this, args);
-            // Keeps view reachable until the JNI call has returned, because only its raw handle
-            // was placed in args.
-            GC.KeepAlive(view);
+            try {
+                // StartCreateInstance allocates the Java object. The handle is bound to this peer
+                // before FinishCreateInstance runs the constructor, so the instance is already linked
+                // when construction completes.
+                JniObjectReference reference;
+                try {
+                    reference = _members.InstanceMethods.StartCreateInstance("(Landroid/view/View;)V", GetType(), args);
+                } catch (Java.Lang.Throwable e) {
+                    throw CreateConstructionException("could not be allocated", e);
+                }
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                try {
+                    _members.InstanceMethods.FinishCreateInstance("(Landroid/view/View;)V", this, args);
+                } catch (Java.Lang.Throwable e) {
+                    // The Java object is already bound but its constructor did not complete, so it
+                    // is released here instead of staying attached to a peer nobody receives.
+                    Dispose();
+                    throw CreateConstructionException("threw from its constructor", e);
+                }
+            } finally {
+                // Keeps view reachable until the JNI calls have returned, whether or not they
+                // succeed, because only its raw handle was placed in args.
+                GC.KeepAlive(view);
+            }
         }
 
         private static Delegate GetA_Landroid_view_TouchDelegate_Handler() {
@@ -68,6 +85,11 @@
             // DoNotTransfer is used because both handles are only borrowed for this callback, so
             // the managed peers must not take ownership of them.
             OrbitTouchDelegate self = Java.Lang.Object.GetObject<OrbitTouchDelegate>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer);
+            if (self == null) {
+                throw new InvalidOperationException(
+                    "No managed OrbitTouchDelegate peer is available for the Java instance 0x" + nativeThis.ToString("x") +
+                    "; the callback for " + _members.JniPeerTypeName + ".a cannot be dispatched.");
+            }
             TouchDelegate touchDelegate = Java.Lang.Object.GetObject<TouchDelegate>(nativeDelegate, JniHandleOwnership.DoNotTransfer);
             self.ApplyTouchDelegate(touchDelegate);
         }
@@ -78,8 +100,16 @@
             args[0] = new JniArgumentValue(touchDelegate == null ? IntPtr.Zero : touchDelegate.Handle);
             // A virtual invocation lets an override of "a" in a Java subclass run instead of the
             // base method.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("a.(Landroid/view/TouchDelegate;)V", this, args);
-            GC.KeepAlive(touchDelegate);
+            try {
+                _members.InstanceMethods.InvokeVirtualVoidMethod("a.(Landroid/view/TouchDelegate;)V", this, args);
+            } finally {
+                GC.KeepAlive(touchDelegate);
+            }
+        }
+
+        private static InvalidOperationException CreateConstructionException(string stage, Java.Lang.Throwable cause) {
+            return new InvalidOperationException(
+                "The Java object " + _members.JniPeerTypeName + " " + stage + ": " + cause.Message, cause);
         }
 
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/galredex/orbitsdk/T", typeof(OrbitTouchDelegate));
